Icon buttons have no accessible name. On Android the button text is the Material Symbols ligature name, so a screen reader reads something like "stop underscore circle". On Windows the text is a private-use glyph, so it reads as nothing. When lookup fails, the button reads as "question mark". The Language buttons on the conversation page have this problem today.

Every button that gets an icon should also get a readable description. Callers should be able to pass their own wording. A description the page already set must not be overwritten. Re-applying a different icon to the same button must update a description that was generated earlier.

Today `Apply` sets only three things on the button: `FontFamily`, `TextTransform` and `Text`. On Android the text is `descriptor.AndroidName`, a ligature word that the Material Symbols font draws as a glyph. An accessibility service still sees that raw word. On WinUI the text is a single Segoe Fluent Icons code point, which a screen reader has nothing to say about. On other platforms it is an emoji or a symbol such as "⋮" or "文A", and those read badly or not at all. In the catch branch the button reads as "?". So every icon-only button built through this class is unlabeled or mislabeled for assistive technology. The two Language buttons on the conversation page are exactly such buttons.

The fix belongs here because this class is the one place that knows a button has become an icon. MAUI's `SemanticProperties.Description` is the cross-platform hook. On Android it becomes the content description, which TalkBack reads instead of the text. On Windows and the Apple platforms it becomes the accessible name. Setting it inside `Apply` covers every current and future caller at once.

Where does the wording come from? The registry descriptor only has platform glyph data: `AndroidName` and the Windows and Android glyph strings. Humanizing `AndroidName` would tie the spoken text to Material's naming. The `AppIcon` enum name is the program's own vocabulary, so I derive the words from `icon.ToString()`. I insert a space before an uppercase letter that follows a lowercase one and lower-case that letter when a lowercase letter follows it. `Language` stays "Language". A value like `StopCircle`, which probably exists given the "stop_circle" entry in the fallback list, becomes "Stop circle". An acronym run such as `ShowUI` stays "Show UI" instead of "Show u I". An enum value with no name, say `(AppIcon)999`, simply reads "999".

Generated words will not always be the best phrasing, and a localized app may want its own. So `Apply` gains an optional trailing `accessibleName` parameter. Because it is optional and last, the existing two-argument calls compile unchanged and get the generated name. Adding a new overload would only duplicate the body.

The trickiest part is ownership. A page may already set `SemanticProperties.Description` in XAML, and blindly overwriting it would be a regression. But a fill-only-when-empty rule breaks a real pattern: a button re-applied with a different icon, for instance toggling between a mic and a stop icon, would keep the first generated name. I therefore remember, per button, the description this class generated, using a `ConditionalWeakTable` so buttons are not kept alive. The rule is:
- If the current description is non-empty and differs from what was recorded, the page owns it and it stays.
- If it is empty, or equals the recorded value, it is ours and gets replaced.
- An explicit `accessibleName` always wins. It also clears the record, so a later call without a name treats that wording as page-owned and leaves it alone.

The description is applied after the try/catch, not inside it. That way the "?" fallback still gets a meaningful name, because the humanized enum name never touches `AppIconRegistry.Map`. `Describe` keeps throwing for a missing entry, and its comment stays true. Glyph resolution, font families, the emoji table and the "?" text are untouched, so the visual result for callers does not change. The header comment gains a sentence about the description. The change also needs imports for `System.Runtime.CompilerServices` and `System.Text`, since the file uses fully qualified MAUI names but no text builder yet.

Consider `Apply(ProviderLanguageButton, AppIcon.Language)` on Android. Today the font is `MaterialSymbolsRounded`, the text is the ligature name, and there is no description, so TalkBack reads the ligature word. Afterwards the glyph is identical and the description is "Language". Now call `Apply(button, AppIcon.Language)` and then `Apply(button, AppIcon.Mic)`, assuming `Mic` is a member. Today neither call produces a name. Afterwards the first call sets "Language" and records it, and the second sees its own recorded value and replaces it with "Mic". If the page had set "Choose provider language" in XAML, both calls would leave that text in place.

Tests should pin down several cases:
- the humanizer on single words, two-word names and a trailing acronym;
- that a pre-set description survives `Apply`;
- that re-applying a different icon updates a generated description;
- that an explicit name overrides a page description and is then left alone by a nameless call;
- that the catch path still yields "?" text together with the generated description.

These cases can run against a plain `Button` without a platform handler, because semantic properties are ordinary bindable properties.

@@ -3,8 +3,12 @@
  * running platform. Android uses the Material Symbols Rounded font with the icon's Android name as
  * text. WinUI uses a Segoe Fluent Icons glyph of the requested variant. Any other platform gets no
  * font family and an emoji or symbol picked by the Android name. If lookup or assignment throws,
- * the button shows "?".
+ * the button shows "?". In every case the button also gets a screen reader description: the
+ * caller's accessible name if one is given, otherwise words built from the AppIcon name, unless
+ * the page set its own description.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using LannoVio.App.Services;
 using LannoVio.Core.Security;
 using LannoVio.Core.Services;
@@ -16,7 +20,10 @@
     private const string AndroidFontFamily = "MaterialSymbolsRounded";
     private const string WindowsFontFamily = "Segoe Fluent Icons";
 
-    public static void Apply(Microsoft.Maui.Controls.Button button, AppIcon icon, AppIconVariant variant = AppIconVariant.Filled)
+    // Descriptions this class generated, so a later Apply may replace them but never a page's own.
+    private static readonly ConditionalWeakTable<Microsoft.Maui.Controls.Button, string> GeneratedDescriptions = new();
+
+    public static void Apply(Microsoft.Maui.Controls.Button button, AppIcon icon, AppIconVariant variant = AppIconVariant.Filled, string? accessibleName = null)
     {
         try
         {
@@ -31,6 +38,8 @@
             button.FontFamily = null;
             button.Text = "?";
         }
+
+        ApplyAccessibleName(button, icon, accessibleName);
     }
 
     public static PlatformIconDescriptor Describe(AppIcon icon)
@@ -80,4 +89,49 @@
             _ => variant == AppIconVariant.Filled ? descriptor.AndroidFilledGlyph : descriptor.AndroidRegularGlyph
         };
     }
+
+    private static void ApplyAccessibleName(Microsoft.Maui.Controls.Button button, AppIcon icon, string? accessibleName)
+    {
+        if (!string.IsNullOrWhiteSpace(accessibleName))
+        {
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(button, accessibleName);
+            GeneratedDescriptions.Remove(button);
+            return;
+        }
+
+        var current = Microsoft.Maui.Controls.SemanticProperties.GetDescription(button);
+        GeneratedDescriptions.TryGetValue(button, out var generated);
+        if (!string.IsNullOrEmpty(current) && !string.Equals(current, generated, StringComparison.Ordinal))
+        {
+            // Set by the page itself (or an earlier explicit name), so it stays.
+            return;
+        }
+
+        var description = HumanizeIconName(icon);
+        Microsoft.Maui.Controls.SemanticProperties.SetDescription(button, description);
+        GeneratedDescriptions.AddOrUpdate(button, description);
+    }
+
+    private static string HumanizeIconName(AppIcon icon)
+    {
+        // For example, StopCircle becomes "Stop circle" and ShowUI becomes "Show UI".
+        var name = icon.ToString();
+        var builder = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+                var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                builder.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+            }
+            else
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
